The query-thing-model unmarshaller spells out the full key prefix "thingModel/QueryThingModel", with ".data" and ".thingModelJson" after it, by hand in roughly thirty separate string literals. Property and enum keys rebuild the same index fragments over and over. A typo in any one of them fails silently: the field just reads as empty. Moving or renaming a node means touching every line. I want each path segment written once and every key built from those shared pieces. The resolved keys, field values, defaults and exceptions must stay exactly as they are today.

Every read in Unmarshall passes a complete key literal to the context. The header fields use "thingModel/QueryThingModel.requestId", ".code" and ".message". The data fields repeat "thingModel/QueryThingModel.data." before each name. Inside the property loop, each of about a dozen reads concatenates "thingModel/QueryThingModel.data.thingModelJson[" + i + "]" with a field suffix. The enum loop adds "[" + j + "]" on top of that. So the same prefix is typed in full on every line, and the per-property fragment is rebuilt for every field.

This matters because nothing checks the keys. If a string is wrong, for example a dropped dot or a misspelled "thingModelJson", the context probably just returns nothing for it. The field ends up null or empty and nothing reports it. That is very hard to spot by reading thirty near-identical literals. The enum keys are already unusual: the count key is the property path plus ".Length", and the entries append a second index with no field name. Those shapes are easier to check when the pieces are named than when they are buried in long strings.

My plan is to name the three fixed levels once, as constants on the class: the response node, the data node under it, and the thingModelJson node under that. Each is built from the one above. Inside the loop I build the property's own path once per iteration, and inside the enum loop the entry's path once per entry. Each read then becomes one of these prefixes plus its field suffix. I am making them const strings rather than static readonly fields because concatenating constants gives a compile-time constant. The resolved text is then exactly what the literals produce today, with nothing computed at runtime for the fixed part.

I considered a bigger restructuring: pulling the property reading and the enum reading into separate helper methods that return a built Properties or EnumDesc array. The code does suggest it, because the loop body is one coherent unit. But that would move the whole loop, the dataType branching and the zeroing else-branch into new methods. It would also change when the properties array is attached to thingModelJson. That is a lot of churn for no gain in correctness. Keeping the structure and changing only how the keys are formed leaves the control flow exactly as it is. That includes the .Value unwrap on dataType, which still throws when the key is missing, and the else-branch that sets minValue, maxValue and stepValue to 0 for any other type.

Several things must be checked. The resolved keys must be identical character for character. The response, code and message keys become ResponsePath plus ".requestId", ".code" and ".message". The data fields become DataPath plus ".updatedAt", ".createdAt" and the rest. The property count becomes ThingModelJsonPath plus ".Length". The flags become ThingModelJsonPath plus ".eventEnabled" and ".serviceEnabled". For property i, propertyPath is ThingModelJsonPath + "[" + i + "]", and the enum count key is propertyPath + ".Length". For entry j, entryPath is propertyPath + "[" + j + "]", and the enum fields are entryPath + ".value" and entryPath + ".valueDesc".

A concrete case: for i = 2, the name read today uses "thingModel/QueryThingModel.data.thingModelJson[2].name". Under the new lines, propertyPath is "thingModel/QueryThingModel.data.thingModelJson[2]", and adding ".name" gives the same string. For property 1, entry 0, the value read today uses "thingModel/QueryThingModel.data.thingModelJson[1][0].value". The new entryPath is "thingModel/QueryThingModel.data.thingModelJson[1][0]", plus ".value", which matches. The enum count for property 1 stays "thingModel/QueryThingModel.data.thingModelJson[1].Length". The existing comments quote these resolved keys, so they stay correct as written and I leave them alone.

The range reads are the densest part. The dataType 0/1 branch reads minValue, maxValue and stepValue through IntegerValue. The dataType 2 branch reads the same three keys through FloatValue. Both now take propertyPath plus the suffix. The typed calls stay as they are, so whatever types those fields accept today, they still receive the same nullable int or float values. The else-branch does not touch the context and stays as it is. txtLength is still read for every property, whatever its dataType.

Nothing outside this class should notice. The request class calls QueryThingModelResponseUnmarshaller.Unmarshall(unmarshallerContext) and gets back a QueryThingModelResponse. The method name, its signature and the shape of the returned object are unchanged. The new constants are private, so nothing else can start depending on them. The wire format is untouched, because the context sees the same keys in the same order.

A test should pin the key set rather than the code. I would feed a context populated with known values and check that every field comes back. That covers a header field, each data field, two properties with dataType 1 and 2, one property with dataType 3, and at least two enum entries on one property. The dataType 3 property checks the zeroed range. The test should also confirm that a zero property count still yields an empty array rather than null. It should also assert that a missing dataType key still throws as before, so the rewrite cannot quietly soften that. A context that records the keys it was asked for would also give a direct comparison against the literal list used today.

The result is that each node name appears once. The loop shows clearly that property keys are index-only and enum keys are double-indexed. Any future move of the thingModelJson node, or a rename of the response root, becomes a one-line change.

@@ -11,58 +11,64 @@
 {
     class QueryThingModelResponseUnmarshaller
     {
+        // Every key below is built from these shared prefixes, so each path segment is spelled once.
+        private const string ResponsePath = "thingModel/QueryThingModel";
+        private const string DataPath = ResponsePath + ".data";
+        private const string ThingModelJsonPath = DataPath + ".thingModelJson";
+
         public static QueryThingModelResponse Unmarshall(UnmarshallerContext _ctx)
         {
             QueryThingModelResponse queryThingModelResponse = new QueryThingModelResponse();
 
             queryThingModelResponse.HttpResponse = _ctx.HttpResponse;
-            queryThingModelResponse.requestId = _ctx.StringValue("thingModel/QueryThingModel.requestId");
-            queryThingModelResponse.code = _ctx.StringValue("thingModel/QueryThingModel.code");
-            queryThingModelResponse.message = _ctx.StringValue("thingModel/QueryThingModel.message");
+            queryThingModelResponse.requestId = _ctx.StringValue(ResponsePath + ".requestId");
+            queryThingModelResponse.code = _ctx.StringValue(ResponsePath + ".code");
+            queryThingModelResponse.message = _ctx.StringValue(ResponsePath + ".message");
             JaldeDor.IoT.Model.ThingModel_Data thingModel_Data = new JaldeDor.IoT.Model.ThingModel_Data();
             // The wire keys updatedAt and createdAt land in updateTime and createTime, both read
             // as long values.
-            thingModel_Data.updateTime = _ctx.LongValue("thingModel/QueryThingModel.data.updatedAt");
-            thingModel_Data.createTime = _ctx.LongValue("thingModel/QueryThingModel.data.createdAt");
-            thingModel_Data.thingModelId = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelId");
-            thingModel_Data.thingModelName = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelName");
-            thingModel_Data.thingModelVersion = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelVersion");
-            thingModel_Data.thingModelDesc = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelDesc");
-            thingModel_Data.projectId = _ctx.StringValue("thingModel/QueryThingModel.data.projectId");
+            thingModel_Data.updateTime = _ctx.LongValue(DataPath + ".updatedAt");
+            thingModel_Data.createTime = _ctx.LongValue(DataPath + ".createdAt");
+            thingModel_Data.thingModelId = _ctx.StringValue(DataPath + ".thingModelId");
+            thingModel_Data.thingModelName = _ctx.StringValue(DataPath + ".thingModelName");
+            thingModel_Data.thingModelVersion = _ctx.StringValue(DataPath + ".thingModelVersion");
+            thingModel_Data.thingModelDesc = _ctx.StringValue(DataPath + ".thingModelDesc");
+            thingModel_Data.projectId = _ctx.StringValue(DataPath + ".projectId");
             thingModel_Data.thingModelJson = new JaldeDor.IoT.Core.ThingModel();
             // The array is allocated once at this size, and the loop fills every slot. A zero
             // count yields an empty array, not null.
-            int thingModelJson_Length = _ctx.Length("thingModel/QueryThingModel.data.thingModelJson.Length");
+            int thingModelJson_Length = _ctx.Length(ThingModelJsonPath + ".Length");
             thingModel_Data.thingModelJson.properties = new JaldeDor.IoT.Core.ThingModel.Properties[thingModelJson_Length];
             for (int i = 0; i < thingModelJson_Length; i++)
             {
                 thingModel_Data.thingModelJson.properties[i] = new JaldeDor.IoT.Core.ThingModel.Properties();
+                string propertyPath = ThingModelJsonPath + "[" + i + "]";
                 // Property keys carry only the property index, so i = 2 reads
                 // "thingModel/QueryThingModel.data.thingModelJson[2].name".
-                thingModel_Data.thingModelJson.properties[i].name = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].name");
-                thingModel_Data.thingModelJson.properties[i].identifier = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].identifier");
-                thingModel_Data.thingModelJson.properties[i].desc = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].desc");
-                thingModel_Data.thingModelJson.properties[i].rwFlag = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].rwFlag");
-                thingModel_Data.thingModelJson.properties[i].dataUnit = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].dataUnit");
-                thingModel_Data.thingModelJson.properties[i].dataUnitName = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].dataUnitName");
+                thingModel_Data.thingModelJson.properties[i].name = _ctx.StringValue(propertyPath + ".name");
+                thingModel_Data.thingModelJson.properties[i].identifier = _ctx.StringValue(propertyPath + ".identifier");
+                thingModel_Data.thingModelJson.properties[i].desc = _ctx.StringValue(propertyPath + ".desc");
+                thingModel_Data.thingModelJson.properties[i].rwFlag = _ctx.IntegerValue(propertyPath + ".rwFlag");
+                thingModel_Data.thingModelJson.properties[i].dataUnit = _ctx.StringValue(propertyPath + ".dataUnit");
+                thingModel_Data.thingModelJson.properties[i].dataUnitName = _ctx.StringValue(propertyPath + ".dataUnitName");
                 // dataType is unwrapped with .Value, so the key has to yield a value or the read
                 // throws before any range field is set.
-                int dataType = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].dataType").Value;
+                int dataType = _ctx.IntegerValue(propertyPath + ".dataType").Value;
                 thingModel_Data.thingModelJson.properties[i].dataType = dataType;
                 // Types 0 and 1 read the range through IntegerValue, and type 2 through
                 // FloatValue, on the same keys. Every other type gets zero for all three, so a
                 // property with dataType 3 ends with minValue, maxValue and stepValue all 0.
                 if (dataType == 0 || dataType == 1)
                 {
-                    thingModel_Data.thingModelJson.properties[i].minValue = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].minValue");
-                    thingModel_Data.thingModelJson.properties[i].maxValue = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].maxValue");
-                    thingModel_Data.thingModelJson.properties[i].stepValue = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].stepValue");
+                    thingModel_Data.thingModelJson.properties[i].minValue = _ctx.IntegerValue(propertyPath + ".minValue");
+                    thingModel_Data.thingModelJson.properties[i].maxValue = _ctx.IntegerValue(propertyPath + ".maxValue");
+                    thingModel_Data.thingModelJson.properties[i].stepValue = _ctx.IntegerValue(propertyPath + ".stepValue");
                 }
                 else if (dataType == 2)
                 {
-                    thingModel_Data.thingModelJson.properties[i].minValue = _ctx.FloatValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].minValue");
-                    thingModel_Data.thingModelJson.properties[i].maxValue = _ctx.FloatValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].maxValue");
-                    thingModel_Data.thingModelJson.properties[i].stepValue = _ctx.FloatValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].stepValue");
+                    thingModel_Data.thingModelJson.properties[i].minValue = _ctx.FloatValue(propertyPath + ".minValue");
+                    thingModel_Data.thingModelJson.properties[i].maxValue = _ctx.FloatValue(propertyPath + ".maxValue");
+                    thingModel_Data.thingModelJson.properties[i].stepValue = _ctx.FloatValue(propertyPath + ".stepValue");
                 }
                 else
                 {
@@ -71,24 +77,25 @@
                     thingModel_Data.thingModelJson.properties[i].stepValue = 0;
                 }
                 // txtLength is read regardless of dataType.
-                thingModel_Data.thingModelJson.properties[i].txtLength = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "].txtLength");
+                thingModel_Data.thingModelJson.properties[i].txtLength = _ctx.IntegerValue(propertyPath + ".txtLength");
                 // The enum count key is the property path plus ".Length", so property 1 uses
                 // "thingModel/QueryThingModel.data.thingModelJson[1].Length".
-                int enumDesc_Length = _ctx.Length("thingModel/QueryThingModel.data.thingModelJson[" + i + "].Length");
+                int enumDesc_Length = _ctx.Length(propertyPath + ".Length");
                 thingModel_Data.thingModelJson.properties[i].enumDesc = new JaldeDor.IoT.Core.ThingModel.Properties.EnumDesc[enumDesc_Length];
                 for (int j = 0; j < enumDesc_Length; j++)
                 {
                     thingModel_Data.thingModelJson.properties[i].enumDesc[j] = new JaldeDor.IoT.Core.ThingModel.Properties.EnumDesc();
                     // Enum keys append the entry index with no field name: property 1, entry 0
                     // reads "thingModel/QueryThingModel.data.thingModelJson[1][0].value".
-                    thingModel_Data.thingModelJson.properties[i].enumDesc[j].value = _ctx.IntegerValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "][" + j + "].value");
-                    thingModel_Data.thingModelJson.properties[i].enumDesc[j].valueDesc = _ctx.StringValue("thingModel/QueryThingModel.data.thingModelJson[" + i + "][" + j + "].valueDesc");
+                    string entryPath = propertyPath + "[" + j + "]";
+                    thingModel_Data.thingModelJson.properties[i].enumDesc[j].value = _ctx.IntegerValue(entryPath + ".value");
+                    thingModel_Data.thingModelJson.properties[i].enumDesc[j].valueDesc = _ctx.StringValue(entryPath + ".valueDesc");
                 }
             }
             // The flags are read once, after the property loop, from keys directly under the
             // thingModelJson node.
-            thingModel_Data.thingModelJson.eventEnabled = _ctx.BooleanValue("thingModel/QueryThingModel.data.thingModelJson.eventEnabled");
-            thingModel_Data.thingModelJson.serviceEnabled = _ctx.BooleanValue("thingModel/QueryThingModel.data.thingModelJson.serviceEnabled");
+            thingModel_Data.thingModelJson.eventEnabled = _ctx.BooleanValue(ThingModelJsonPath + ".eventEnabled");
+            thingModel_Data.thingModelJson.serviceEnabled = _ctx.BooleanValue(ThingModelJsonPath + ".serviceEnabled");
             queryThingModelResponse.data = thingModel_Data;
             return queryThingModelResponse;
         }
